An icon button can only hold one image and one tint. A favourite, mute or pin button has to overwrite both to show its "on" look, and the "off" values are lost unless the app stores them itself. We want the button to carry an optional second image and tint for a selected state, plus a way to turn that state on and off. Where no selected value is given, the regular one stays. While selected, the existing icon URL and color properties should keep reporting and accepting the regular values. Clicking must not change the state by itself, and unselected buttons must behave as today.

Today IconResourceUrl and IconMultipliedColor are plain pass-throughs. The getter reads the inner image and the setter writes it, so the image is the only place where either value lives. That suits a button with a single look, but a button with two looks has nowhere to keep the one that is not currently showing.

Take a favourite button whose IconResourceUrl is "heart_outline.png". To show that it is on, the app assigns "heart_filled.png" to the same property. From then on the getter answers "heart_filled.png", and nothing in the button remembers the outline. Turning it off means the app has to supply "heart_outline.png" again, and the same goes for the tint. Every screen with such a button ends up repeating that bookkeeping.

I want the button to own this. It gets SelectedIconResourceUrl, SelectedIconMultipliedColor and IsIconSelected. The first two describe the other look and the third picks which look is on the image. The names carry the word Icon because only the icon changes, and because a bare IsSelected is more likely to collide with something a base or derived class already has.

The main design question is where the regular values go during selection. One option is to keep permanent backing fields for both and always compute what to show. For the color that forces me to decide what the field holds before anyone has set it, and a wrong guess would alter what IconMultipliedColor returns on a fresh button. Instead I read both values from the image at the moment selection begins and write them back when it ends. Whatever the image held, by whichever route it got there, is what comes back.

That choice also keeps the unselected path simple. With IsIconSelected false, the IconResourceUrl getter still returns the image's ResourceUrl and the setter still assigns it directly, even when the value is the same as before. The color property follows the same pattern. A button that never uses selection therefore reads and writes the image exactly as it does now.

While selected, the two existing properties have to mean the regular icon, not whatever is on screen. If the getter returned the selected image, code that reads IconResourceUrl to learn which icon a button stands for would get a different answer depending on state. If the setter wrote to the image, a regular icon assigned during selection would replace the selected one and then be overwritten when the state ends. So both read and write the held value while selected, and the setter then refreshes the image.

Here is the heart button again under the new lines. IconResourceUrl is "heart_outline.png" and SelectedIconResourceUrl is "heart_filled.png". Setting IsIconSelected to true stores the outline and puts the filled image on screen, while IconResourceUrl still answers "heart_outline.png". If the app now assigns "heart_thin.png" to IconResourceUrl, the filled image stays visible. Setting IsIconSelected back to false shows "heart_thin.png".

Both selected values are optional and independent. A mute button may want the same glyph in a stronger tint, so it sets only the color and leaves the URL null. The refresh then falls back to the regular URL, and a regular URL assigned during selection shows up at once, because nothing is covering it. Only null means "not given"; an empty string counts as a value and is handed to the image. For the color I use a nullable Color, so that no particular color has to double as the unset marker.

UpdateShownIcon does the refresh for both directions and for setters called during selection. It writes the URL only when it differs from what the image holds. A tint-only button would otherwise assign an identical URL each time it toggles, and that could make the image load again, which I would have to check in the image class. The color assignment is probably cheap, so it happens every time. The two selected setters call the refresh only while selected, since the held regular values mean nothing before that.

The early return in IsIconSelected does more than save work. The regular values are read from the image on entry, so a second assignment of true without that check would read the filled heart and store it as the regular icon, and the outline would be lost. With the check, repeating either value has no effect.

I leave the click alone. Having the button flip its own state would change what every existing icon button does when pressed. ActionButton and BackButton both derive from this class, and a back button has no use for an on state. The owner of the button knows whether a press succeeded, so it should set IsIconSelected from its own handler. I also add no constructor taking a second URL: alongside the overload that takes an IconButtonVariables, a call passing null as the second argument would become ambiguous.

Some things stay out on purpose. Only the icon changes, not the button's background, since background writes do not pass through these properties and could not be held aside in the same way. A screen reader is not told about the selected state either; how this toolkit exposes that still has to be checked, and until then an app should reflect it in its own accessibility text. The opening comment says the icon properties pass straight through, which stops being the whole truth, so it gains a sentence about selection.

Tests should cover the round trip first: select, check the regular values are still reported, deselect, check that they are back on the image. After that come a selected color without a URL and the reverse, a regular value assigned during selection both with and without a selected one covering it, a selected value set back to null while selected, and IsIconSelected assigned true twice before being cleared. One more test should confirm that setting the two selected values on an unselected button leaves the image untouched.

@@ -1,6 +1,8 @@
 /*
  * A clickable button whose body is an absolute layout holding one centered image; the icon size,
  * color, corner radius and padding properties pass straight through to that image or layout.
+ * While the icon is selected, the image shows the selected URL and color where they are given; the
+ * regular ones are held aside, stay readable and writable, and return when the selection ends.
  * Construction applies icon settings, background, corner radius, optional shadows, backdrop blur,
  * size and touch insets from the variables. An explicit URL, when not null, takes precedence over
  * the variables' default icon. The shadow visuals are kept so that a later corner radius change
@@ -16,6 +18,13 @@
 {
     private Image _icon;
     private IEnumerable<Visuals.ColorVisual> _shadows;
+    private bool _isIconSelected;
+    private string _selectedIconResourceUrl;
+    private Color? _selectedIconMultipliedColor;
+
+    // Regular icon values held aside during selection; meaningful only while _isIconSelected is true.
+    private string _regularIconResourceUrl;
+    private Color _regularIconMultipliedColor;
 
     public IconButton() : this(null, IconButtonVariables.Default) { }
 
@@ -35,8 +44,19 @@
 
     public string IconResourceUrl
     {
-        get => _icon.ResourceUrl;
-        set => _icon.ResourceUrl = value;
+        get => _isIconSelected ? _regularIconResourceUrl : _icon.ResourceUrl;
+        set
+        {
+            if (_isIconSelected)
+            {
+                _regularIconResourceUrl = value;
+                UpdateShownIcon();
+            }
+            else
+            {
+                _icon.ResourceUrl = value;
+            }
+        }
     }
 
     public float IconWidth
@@ -53,14 +73,82 @@
 
     public Color IconMultipliedColor
     {
-        get => _icon.ImageMultipliedColor;
-        set => _icon.ImageMultipliedColor = value;
+        get => _isIconSelected ? _regularIconMultipliedColor : _icon.ImageMultipliedColor;
+        set
+        {
+            if (_isIconSelected)
+            {
+                _regularIconMultipliedColor = value;
+                UpdateShownIcon();
+            }
+            else
+            {
+                _icon.ImageMultipliedColor = value;
+            }
+        }
     }
 
     public CornerRadius IconCornerRadius
     {
         get => _icon.CornerRadius;
         set => _icon.CornerRadius = value;
+    }
+
+    /// <summary>
+    /// Image shown while the icon is selected. When null, the regular image stays.
+    /// </summary>
+    public string SelectedIconResourceUrl
+    {
+        get => _selectedIconResourceUrl;
+        set
+        {
+            _selectedIconResourceUrl = value;
+            if (_isIconSelected)
+            {
+                UpdateShownIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color applied while the icon is selected. When null, the regular color stays.
+    /// </summary>
+    public Color? SelectedIconMultipliedColor
+    {
+        get => _selectedIconMultipliedColor;
+        set
+        {
+            _selectedIconMultipliedColor = value;
+            if (_isIconSelected)
+            {
+                UpdateShownIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the icon shows its selected look. A click does not change this; the owner sets it.
+    /// </summary>
+    public bool IsIconSelected
+    {
+        get => _isIconSelected;
+        set
+        {
+            // Entering the state twice would store the selected look as the regular one.
+            if (_isIconSelected == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _regularIconResourceUrl = _icon.ResourceUrl;
+                _regularIconMultipliedColor = _icon.ImageMultipliedColor;
+            }
+
+            _isIconSelected = value;
+            UpdateShownIcon();
+        }
     }
 
     public Thickness Padding
@@ -85,6 +173,20 @@
             // button's rounded shape.
             this.UnderShadow(_shadows.CornerRadius(corner));
         }
+    }
+
+    private void UpdateShownIcon()
+    {
+        var url = (_isIconSelected ? _selectedIconResourceUrl : null) ?? _regularIconResourceUrl;
+
+        // A selection that only changes the color must not set the same image again.
+        if (_icon.ResourceUrl != url)
+        {
+            _icon.ResourceUrl = url;
+        }
+
+        _icon.ImageMultipliedColor =
+            (_isIconSelected ? _selectedIconMultipliedColor : null) ?? _regularIconMultipliedColor;
     }
 
     private void Construct(IconButtonVariables variables)
